Setting up the predefined shift report fails outright when the stored data holds a repeated row. Two templates with the same predefined GUID, two info records for one report id, or two localizations of one culture each raise an exception, and it comes back on every run until someone cleans the data.

Setup should get through all three cases. If any matching template is already registered, nothing is added. Otherwise exactly one template is registered, always the same one for the same data, with one name per culture, preferring a non-blank name. Data without repeats must behave as today.

The setup code makes three assumptions about uniqueness, and each is enforced by an exception. GetTemplate uses SingleOrDefault on InnerGuid, the info lookup uses SingleOrDefault on Guid, and the names map is built with a plain ToDictionary on CultureName. The first two throw when a second row matches, the third when a culture repeats. The comments beside the template lookup and the map even say so, but nothing here handles it.

None of the three failures heals itself. The code only reads the rows that trip it, so the next run meets the same rows and throws again. The localization case is the most awkward one. The template exists by then, the exception comes before the call that adds the info record, and so the report stays unregistered however often setup is repeated. This probably happens at application start, where one stray row is a poor reason to fail.

The info lookup is the simplest to put right. Its result is only compared with null, so the code asks whether a record exists and has no use for the record itself. Any answers exactly that question: false for no rows, true for one, and true for two, where SingleOrDefault throws. I put it in a small HasTemplateInfo helper that first copies ReportId into a local, as the present code does, so the query expression still captures a plain value and not a property of an entity.

For the templates, swapping SingleOrDefault for FirstOrDefault is tempting but wrong. Suppose two templates share the GUID, with report ids A and B, and only B has an info record. If the lookup happens to return A, the check for A finds nothing and a second info record is added for what is meant to be one predefined report. The decision has to look at every matching template, so the lookup returns a list and the run ends if any entry in it is registered.

With that in place the A and B example comes out right. Today the lookup throws before the registration check is reached. Afterwards reports holds both, reports.Any(HasTemplateInfo) is true because of B, and the method returns without adding anything. If neither is registered, reports[0] is taken, and the next run finds that template's record and stops. A further copy turning up later does not change this, whatever its id.

The choice among unregistered copies should not depend on the order in which the database returns rows, so I sort by ReportId. Nothing in these rows tells me which copy is the better one, and the id at least gives a stable answer. I sort after AsEnumerable, in memory, because the present code filters templates only by InnerGuid in a query, and I would still have to check that ReportId can be ordered on in one. The list normally holds one entry, so the cost is nothing to worry about.

For the names I group the localizations by CultureName and take one name per group. Consider two en-US rows, the first with an empty name and the second with "Shift states". The present ToDictionary throws on the second key. The new expression orders the group by whether the name is blank, false before true, and yields a single en-US entry with "Shift states". LINQ's OrderBy is stable, so two non-blank names keep their order and the first one wins. Simply taking the first row would store the empty name here, and since an existing info record ends every later run, this code would never correct it.

Data without repeats has to come out as before. A single localization forms a group of one, so its name goes through untouched, even when it is empty or null. Cultures that differ only in letter case are separate keys today and stay separate, because I pass no comparer. A null culture name still makes ToDictionary throw; that is a different fault from a repeated row and I leave it alone. The AsEnumerable call before GroupBy keeps the grouping in memory, in case Localizations is itself queryable.

The creation path keeps its shape. An empty list takes the place of null as the sign that the template is absent, CreatePredefinedTemplate is called with the same arguments, and the list is read again afterwards. If it is still empty, the method returns without an info record, as it does now. I do not delete or merge surplus rows: someone may have edited one of the copies, and setup has no basis for throwing away user data. The comments that describe the throwing behaviour become false and need rewording, as does the summary at the top.

Tests should pin down each repeat separately: two templates with one registered add nothing, two unregistered ones add a single record for the lower ReportId, and a second run adds no more. Two info records for one id should end the run quietly. For names, the blank-then-filled pair should give the filled name, and two filled names should give the first. A plain case with one template and distinct cultures should guard the present result.

@@ -1,11 +1,13 @@
 /*
  * Makes sure the predefined Excel report template with the fixed GUID exists and has a matching
  * report template info record. The predefined model is looked up by that GUID, and the Excel
- * template is created through the template service if it is absent. The template's ReportId is
- * then used to look up a ReportTemplateInfo. Only when none exists is a DTO with the template's
- * localized names added through the scoped repository executor.
+ * template is created through the template service if it is absent. The ReportId of every template
+ * with that GUID is then used to look up a ReportTemplateInfo. Only when none exists is a DTO with
+ * the localized names of one template added through the scoped repository executor. Repeated
+ * templates, info records and localizations in the stored data are tolerated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DORSANEX.Core.DependencyInjection;
 using DORSANEX.Core.Repository;
@@ -35,10 +37,23 @@
 
         #region Логика
 
-        private static ExcelReportTemplate GetTemplate(Guid reportGuid)
+        private static List<ExcelReportTemplate> GetTemplates(Guid reportGuid)
         {
-            // SingleOrDefault throws if more than one template carries the same GUID.
-            return Query.All<ExcelReportTemplate>().SingleOrDefault(reportTemplate => reportTemplate.InnerGuid == reportGuid);
+            // More than one template may carry the same GUID. They are sorted in memory by report id,
+            // so the order does not depend on how the database returns them.
+            return Query.All<ExcelReportTemplate>()
+                .Where(reportTemplate => reportTemplate.InnerGuid == reportGuid)
+                .AsEnumerable()
+                .OrderBy(reportTemplate => reportTemplate.ReportId)
+                .ToList();
+        }
+
+        private static bool HasTemplateInfo(ExcelReportTemplate report)
+        {
+            var reportId = report.ReportId;
+
+            // Only existence matters, so several info records for one report id are acceptable.
+            return Query.All<ReportTemplateInfo>().Any(reportTemplateInfo => reportTemplateInfo.Guid == reportId);
         }
 
         private void InitializeData()
@@ -46,35 +61,41 @@
             var model = PredefinedExcelReportTemplates.PredefinedModels.FirstOrDefault(model => model.InnerGuid == reportGuid);
             if (model != null)
             {
-                var report = GetTemplate(model.InnerGuid);
-                if (report == null)
+                var reports = GetTemplates(model.InnerGuid);
+                if (reports.Count == 0)
                 {
                     // reloadEmpty is passed so the template is created here; the record is then
                     // read again because the service does not return it.
                     templateService.CreatePredefinedTemplate(model.InnerGuid, model.ResourceName, model.FileName, model.Widgets, reloadEmpty: true);
-                    report = GetTemplate(model.InnerGuid);
+                    reports = GetTemplates(model.InnerGuid);
                 }
 
-                // Still null when creation produced no record with this GUID; no info record is
+                // Still empty when creation produced no record with this GUID; no info record is
                 // added then.
-                if (report == null)
+                if (reports.Count == 0)
                 {
                     return;
                 }
 
-                var reportId = report.ReportId;
-
-                var templateInfo = Query.All<ReportTemplateInfo>().SingleOrDefault(reportTemplateInfo => reportTemplateInfo.Guid == reportId);
-                // An existing info record for this report id ends the run, so repeated runs add no
-                // duplicate.
-                if (templateInfo != null)
+                // An existing info record for any of these templates ends the run, so repeated runs
+                // add no duplicate, even if another template with the same GUID appears later.
+                if (reports.Any(HasTemplateInfo))
                 {
                     return;
                 }
 
-                // Builds a map from culture name to localized name; ToDictionary throws if two
-                // localizations share a culture name.
-                var names = report.Localizations.ToDictionary(localization => localization.CultureName, localization => localization.Name);
+                // None of the templates is registered yet; only the first one gets an info record.
+                var report = reports[0];
+                var reportId = report.ReportId;
+
+                // Builds a map from culture name to localized name. If several localizations share
+                // a culture name, the first one with a non-blank name is used.
+                var names = report.Localizations
+                    .AsEnumerable()
+                    .GroupBy(localization => localization.CultureName)
+                    .ToDictionary(
+                        sameCulture => sameCulture.Key,
+                        sameCulture => sameCulture.OrderBy(localization => string.IsNullOrWhiteSpace(localization.Name)).First().Name);
 
                 executor.Execute(service => service.Add(new ReportTemplateInfoDto
                 {
